When the player is sent to a drop point after a level load, the log always says "moving to drop point <name>", even when that object is missing and a fallback is used or nothing is found. A missing drop point should be reported clearly, with the level and the names tried.

MoveToDropPoint looks up dropPointName with GameObject.Find and prints "moving to drop point " plus that name before it knows whether the lookup worked. If the object is missing, it quietly tries "DropPoint", then "SafeArea". If none of the three exists, the else-if chain simply ends. The player keeps the position and rotation it had in the previous scene, and the only trace in the log is a line claiming the move succeeded. Callers rely on this method: it runs one frame after a level load when moveToDropPoint is set, and the customization flow calls it directly. So a misspelled drop point name or a scene without one shows up as a player standing in the wrong place, with nothing in the log to explain why.

I want the message to match what actually happens. The print moves behind the dropPoint check, so the success line appears only when the named point exists. When it does not, a warning states the missing name and the current level from Application.loadedLevelName, and says the fallbacks come next. A final else after the "SafeArea" branch logs an error listing all three names tried and the position the player is left at. I keep the existing fallback order and movement code as it is. Throwing instead of logging would break level loading over what is really a scene setup mistake, so I avoid that. Passing this as the log context lets the editor highlight the player object.

Two examples. With dropPointName "Harbor" and only a "DropPoint" object in the scene, the current code prints "moving to drop point Harbor" and then moves to DropPoint. The new code logs a warning that 'Harbor' was not found and moves to DropPoint as before. With none of the three present, the current code prints the same success line and does nothing. The new code logs the warning and then the error with the names tried and transform.position.

Position, rotation and the order of lookups stay exactly as they are, so callers see only different log output. The method's leading comment needs one more clause to mention the error. A test should cover the three cases: named point present, fallback used, and nothing found. The first case should produce no warning, the second only the warning, and the third the warning and the error with the position unchanged.

@@ -112,10 +112,14 @@
     public void MoveToDropPoint()
     {
         // Tries dropPointName first, then an object named "DropPoint", then "SafeArea"; if none
-        // exists, position and rotation are left as they were.
+        // exists, position and rotation are left as they were and an error names every point tried.
         var dropPoint = GameObject.Find(dropPointName);
 
-        print("moving to drop point "+ dropPointName);
+        if (dropPoint)
+            print("moving to drop point "+ dropPointName);
+        else
+            Debug.LogWarning("Drop point '" + dropPointName + "' not found in level " + Application.loadedLevelName +
+                "; trying DropPoint, then SafeArea", this);
 
         if (dropPoint)
         {
@@ -142,6 +146,11 @@
             var rot = transform.rotation;
             rot.eulerAngles = eularAngle;
             transform.rotation = rot;
+        }
+        else
+        {
+            Debug.LogError("No drop point found in level " + Application.loadedLevelName + " (tried '" + dropPointName +
+                "', DropPoint, SafeArea); player stays at " + transform.position, this);
         }
     }
 
